When a spoon bending run ends, a subclass has no way to tell how it ended. Both endings call the same OnTestComplete with nothing to separate them: the spoon may have been fully bent, or the time may simply have run out. A page that leaves mid-test also leaves no trace of that.

Pages built on this base should be able to read, from inside their completion handling, whether the spoon was bent, the time ran out or the run was abandoned. They should also be able to read how many seconds of the test had run, not counting time spent with the page disabled.

Today PassUpdate ends a running test in one of two ways. In the first, timer.IsFinished() becomes true. The page then clears spoonTestExecuting, hides the spoon, stops the user's recording and calls OnTestComplete. In the second, the spoon animation stops playing before the timer runs out. Since the speed comes from a ranged server value, that means the user pushed the animation all the way through. Here the page publishes a remaining time of 0, clears the flag, stops the recording and calls the same OnTestComplete. The override gets no argument and the base class keeps no state about which branch ran. So a subclass that wants to congratulate the user or report a score cannot tell a success from a timeout.

There is a third way out: CleanupPage runs while spoonTestExecuting is still true. It stops the server session when connected, restores the background and hides the spoon. It records nothing about the run being cut short, and it does not call OnTestComplete.

I can't change OnTestComplete's signature. At least two subclasses override it as a parameterless protected method and call base.OnTestComplete(), so adding a parameter would break them. Instead I keep the outcome in protected state that the base class sets before it calls OnTestComplete, so an override can just read it. A small nested protected enum with None, TimeUp, SpoonBent and Abandoned is clearer than a pair of booleans. Abandoned needs its own value because it is neither success nor timeout. None marks a run that hasn't ended yet, so stale values from an earlier run can't be mistaken for the current one. I also add a SpoonWasBent convenience property, because that is the question most overrides will ask.

For the elapsed time, the timer is the right source. The Enabled setter pauses it when the page is disabled and resumes it on re-enable, so remaining time already leaves out disabled periods. When the spoon finishes first, elapsed time is spoonTestTime minus timer.GetSecondsRemain(). I cast the remaining time to float, since the same value goes to SetSessionTimeRemain and I don't want to depend on its exact numeric type. I clamp the result between 0 and spoonTestTime so a timer that slightly overshoots can't produce a negative or oversized figure. For the TimeUp branch I use spoonTestTime directly, which is exact and avoids reading a finished timer.

I put the bookkeeping in one private helper, RecordOutcome, rather than repeating it in three places. The helper sets testOutcome, computes testSecondsElapsed and writes a Debug.Log line in the same style as StaticActivateSpoon's messages. In PassUpdate it is called in each ending branch just before spoonTestExecuting is cleared, and so before OnTestComplete. I considered merging the two PassUpdate branches into one shared end-of-test routine. I decided against it. They differ on purpose, since only the timer branch hides the spoon and only the animation branch zeroes the published time, and I don't want to change what either does.

RunTest now resets testOutcome to None and testSecondsElapsed to 0 right after setting spoonTestExecuting to true, so each run starts clean. In CleanupPage, inside the existing initialized guard, I record Abandoned when spoonTestExecuting is still true. This happens before and independently of the connection check, because abandoning the run matters even when no server is attached. CleanupPage still does not call OnTestComplete. That keeps the existing behaviour, where leaving the page awards no bonus.

For an example, suppose TIME_SCALE is 1 and coherence is off, so spoonTestTime is 60. The user bends the spoon fully when the timer shows 35 seconds left. Today OnTestComplete runs and nothing records why. With the new code, testOutcome is SpoonBent and testSecondsElapsed is 60 − 35 = 25 when the override runs. If instead the timer finishes, testOutcome is TimeUp and testSecondsElapsed is 60. If the user disables the page for ten seconds partway through, the paused timer keeps those ten seconds out of the figure.

The abandoned case uses the same arithmetic. With coherence on, spoonTestTime is 90, and if the user navigates away with 70 seconds left, CleanupPage records Abandoned with 20 seconds elapsed. CleanupPage only records this when initialized is true, and initialized is only set once InitPage has created the timer. So RecordOutcome never touches a null timer there. The PassUpdate branches only run while a test is executing, which requires RunTest to have run after InitPage.

Nothing visible to users changes. The bonus award, the server session calls, the spoon visibility and the published remaining time all behave as before. The only addition beyond the new protected members is one log line per ended run. The comments in PassUpdate and CleanupPage describe what those blocks do, so I extend them to say the outcome is recorded there.

A test should check four things. OnTestComplete sees SpoonBent when the animation stops before the timer, with elapsed time equal to the test length minus the remaining seconds. It sees TimeUp with the full test length when the timer finishes. CleanupPage during a run leaves Abandoned. A second RunTest resets the outcome to None.

@@ -59,6 +59,37 @@
     /// </summary>
     protected bool initialized = false;
 
+    /// <summary>
+    /// How a run of the test ended. None means no run has ended since the last RunTest.
+    /// </summary>
+    protected enum SpoonTestOutcome
+    {
+        None,
+        TimeUp,
+        SpoonBent,
+        Abandoned
+    }
+
+    /// <summary>
+    /// Outcome of the last run. It is set before OnTestComplete is called, so an override can
+    /// read it; Abandoned is set by CleanupPage when the page is left while the test runs.
+    /// </summary>
+    protected SpoonTestOutcome testOutcome = SpoonTestOutcome.None;
+
+    /// <summary>
+    /// Seconds of the test that had run when it ended, taken from the timer, so time spent with
+    /// the page disabled (timer paused) is not counted.
+    /// </summary>
+    protected float testSecondsElapsed = 0f;
+
+    protected bool SpoonWasBent
+    {
+        get
+        {
+            return testOutcome == SpoonTestOutcome.SpoonBent;
+        }
+    }
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
         graphLayout.LayoutAll();
@@ -96,11 +127,27 @@
         }
     }
 
+    private void RecordOutcome(SpoonTestOutcome outcome)
+    {
+        testOutcome = outcome;
+        if (outcome == SpoonTestOutcome.TimeUp)
+        {
+            testSecondsElapsed = spoonTestTime;
+        }
+        else
+        {
+            testSecondsElapsed = Mathf.Clamp(spoonTestTime - (float)timer.GetSecondsRemain(), 0f, spoonTestTime);
+        }
+        Debug.Log("Spoon bending test ended: " + testOutcome + " after " + testSecondsElapsed + " seconds");
+    }
+
     protected void RunTest()
     {
         // initDlg is nulled first, so LayoutPage and PassOnGUIPage stop showing it.
         initDlg = null;
         spoonTestExecuting = true;
+        testOutcome = SpoonTestOutcome.None;
+        testSecondsElapsed = 0f;
 
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
@@ -212,7 +259,8 @@
 
         // The test ends either when the timer runs out or when the spoon animation stops playing
         // first. spoonTestExecuting drops to false in both branches, so OnTestComplete is called
-        // once per run.
+        // once per run. Each branch records its outcome (TimeUp or SpoonBent) and the elapsed
+        // time before OnTestComplete is called.
         if (spoonTestExecuting)
         {
             if (GraphLayoutImpl.instance != null)
@@ -221,6 +269,7 @@
             }
             if (timer.IsFinished())
             {
+                RecordOutcome(SpoonTestOutcome.TimeUp);
                 spoonTestExecuting = false;
                 StaticActivateSpoon(false);
                 ActiveUser.instance.SetRecordingSpoonBending(false);
@@ -237,6 +286,7 @@
                     {
                         GraphLayoutImpl.instance.SetSessionTimeRemain(0);
                     }
+                    RecordOutcome(SpoonTestOutcome.SpoonBent);
                     spoonTestExecuting = false;
                     ActiveUser.instance.SetRecordingSpoonBending(false);
 
@@ -249,10 +299,15 @@
     public override void CleanupPage()
     {
         base.CleanupPage();
-        // If the test is still running, the server session is stopped. The main background is then
-        // restored and the spoon hidden.
+        // If the test is still running, its outcome is recorded as abandoned and the server
+        // session is stopped. The main background is then restored and the spoon hidden.
         if (initialized)
         {
+            if (spoonTestExecuting)
+            {
+                RecordOutcome(SpoonTestOutcome.Abandoned);
+            }
+
             if (SVClient.instance != null && SVClient.instance.IsConnected())
             {
                 if (spoonTestExecuting)
